The inventory grid always pads up to six slots and then to an even count, which assumes a two-row layout. A grid with a different row count or minimum size leaves a ragged last column, so both should be settable per panel while keeping today's defaults.

After cloning one slot per gadget, Start pads the grid in two steps. A for loop adds empty slots from the current childCount while i < 6. An if then adds one more empty slot when (childCount & 1) == 1, so the total is always even. Both numbers are baked in. The even rule only makes sense when each grid column holds two slots. If the prefab is laid out with three rows, the last column can still end up partly filled. A panel that wants a different minimum of visible slots cannot have one without changing code.

I want two inspector fields next to the slot templates: a minimum slot count and the number of slots per column, defaulting to 6 and 2. Unity keeps the field initialiser for a field missing from existing serialized data, so current scenes and prefabs keep their present layout. Tests that look for slots under the grid path should see the same children. The first loop only swaps its literal for the field. The single if becomes a while loop that pads until childCount is a multiple of the column size. For a column size of two, a while loop behaves exactly like the old if, since one extra slot always makes an odd count even. For larger sizes, a while loop is what makes the rule general. I do not take the row count from UIGrid settings. How the grid is configured is not something this panel controls, and an explicit field is easier to reason about.

Edge cases: a column size of zero would divide by zero, and one or a negative value has no meaning. The loop is therefore guarded with m_SlotsPerColumn > 1, so such values add no extra padding. A minimum of zero or less simply skips the first loop. The comments that cite six and "even" have to be updated to describe the fields.

Example with the defaults: seven gadgets give childCount 7. The first loop adds nothing, and the parity step adds one, for 8. That matches today's result. With m_SlotsPerColumn = 3, the same seven slots get two empty ones to reach 9, where today's code would stop at 8. With four gadgets and a minimum of 6, the first loop brings the count to 6. A column size of 2 or 3 then adds nothing, and a column size of 4 adds two, for 8. A test should check these counts for the defaults and for a three-row setting.

@@ -16,6 +16,14 @@
 
 	[SerializeField]
 	GameObject m_EmptySlot;
+
+	[SerializeField]
+	int m_MinSlotCount = 6;
+
+	// Number of slots stacked in one grid column; the total is padded to a multiple of it so the
+	// last column is never left partly empty.
+	[SerializeField]
+	int m_SlotsPerColumn = 2;
 
 	[SerializeField]
 	UIButton m_Button_L;
@@ -103,17 +111,17 @@
 				}
 			}
 
-			// Pads from the current child count up to six, e.g. a grid holding four slots gets two
-			// empty ones.
-			for( int i = grid.transform.childCount ; i < 6 ; ++ i ){
+			// Pads from the current child count up to m_MinSlotCount, e.g. with the default of six a
+			// grid holding four slots gets two empty ones.
+			for( int i = grid.transform.childCount ; i < m_MinSlotCount ; ++ i ){
 				GameObject o = (GameObject) Instantiate( m_EmptySlot );	
 				o.transform.SetParent( grid.transform , false );
 				o.gameObject.SetActive(true);
 			}
 
-			// An odd child count gets one more empty slot, e.g. 7 becomes 8, so the total is
-			// always even.
-			if( (grid.transform.childCount & 1) == 1){
+			// Empty slots are added until the child count is a multiple of m_SlotsPerColumn, e.g.
+			// with the default of two 7 becomes 8; a value of one or less adds nothing.
+			while( m_SlotsPerColumn > 1 && grid.transform.childCount % m_SlotsPerColumn != 0 ){
 				GameObject o = (GameObject) Instantiate( m_EmptySlot );	
 				o.transform.SetParent( grid.transform , false );
 				o.gameObject.SetActive(true);
